Rocks can only hurt by touching a unit: a rock either lands on the player or ally within 22 units or falls off the bottom of the screen. The class already keeps a fusing flag and a 120-unit blast range, but nothing uses them, so waves cannot throw a rock that bursts in mid-air and threatens the area around it. Wave scripts need an optional fuse when deploying a rock. After that many seconds it explodes and damages whoever is within blast range. Today's calls must behave exactly as they do now.

Today `Deploy` resets `isFusing` to false and nothing ever sets it to anything else. `blastRangeSq` (120 squared) is declared next to `hitRangeSq` and is never read. The only way a rock deals damage is `CheckForHit`. Each tick it compares the squared distance to the player, and then to the ally, against `hitRangeSq`, which is 22 squared. On a hit it plays the "Rock" sound, applies `damage` as `Entity.DamageType.Mine`, spawns the mine explosion effect and deactivates. Otherwise the rock keeps spinning at one radian per second and moving by `speed` until its y drops below -300, and then it quietly deactivates. So the fuse-and-blast idea is half there in the fields but has no entry point and no behaviour behind it.

I want the fuse to be a trailing optional parameter on `Deploy`, `fuseDelay`, defaulting to 0. Every current call passes at most five arguments, ending with `timeGap` and `hasTail`, so they keep compiling and keep getting a fuse of 0. I considered reusing `timeGap` as the fuse length, since it is also stored and never read. But the callers already pass 0.5 for it, and if I gave it a meaning now, every existing rock would start exploding. A separate parameter with a neutral default is the only way to leave today's waves unchanged.

In `Deploy`, `isFusing` becomes `fuseDelay > 0f` and a new field `fuseTimeLeft` takes `fuseDelay`. Zero or any negative value leaves the rock unarmed. That is the whole meaning of "no fuse", and it keeps a careless negative argument from detonating a rock on its first tick.

For the countdown I would rather not start a second timer. `AddTimer(Run, 0f, 0)` is the only timer call in the class, and I am not sure what its repeat argument means for a one-shot callback. `Run` already ticks every frame with `DeltaTime`, so the fuse is simply decremented there. When it reaches zero or below, a new `Detonate` method fires. That also keeps the fuse tied to the same time source as the movement.

Ordering inside `Run` matters. The rock still moves first and is still removed below -300 before anything else happens. Then contact is checked. Only if the rock is still in play does the fuse tick down. A rock that lands on a unit must not also burst on the same frame, so `CheckForHit` needs to report whether it deactivated the rock. It is private, so I change it from `void` to `bool`. It returns true on a player hit or an ally hit and false otherwise. `Run` returns immediately on true. The player branch's existing early `return` becomes `return true`, so a contact rock still hits at most one target and the ally is still checked only when the player was not hit. I update the comment there so it no longer implies a bare return.

`Detonate` mirrors the contact code but uses `blastRangeSq`. It plays the "Rock" sound and calls `EffectController.MineExplosionAt` at the rock's position. It shakes the screen with `GameController.Singleton.BigShakeScreen()`, because a mid-air burst is a big visual event whether or not the player is caught in it. Then it checks the player and the ally independently against 120 squared and applies `damage` as `Entity.DamageType.Mine` to each one in range, and finally it deactivates. Unlike a contact hit, the blast does not return after the player, so both units can be hurt by one burst. That difference is the reason the feature exists: an area threat, not a second kind of direct hit. The ally check keeps the same `AllyUnit != null && IsAlive` guard that `CheckForHit` uses, and the player check keeps the `IsAlive` guard.

Damage stays as `Deploy` computes it: 5 plus 3 times `Stats.NGVForLevel`, halved in a BrutalRock wave. I see no reason yet to scale the blast separately. A separate multiplier would be a tuning decision that belongs to whoever designs the fused waves.

A fused rock needs a visible tell, or the player cannot tell it from a harmless one. The tail emitter is already optional and carries its own meaning, and swapping sprites would mean inventing sprite names that may not exist. The cheapest cue that only uses what the class already drives is the spin. `Run` adds `(isFusing ? 4 : 1) * DeltaTime` to `RotationByRadians`. Unarmed rocks keep exactly one radian per second, and fused rocks visibly whirl.

`OnDeactivate` also clears `isFusing`. `Deploy` always reassigns it, so this is not strictly required for pooled reuse. But a rock sitting in the pool should not claim to be fusing, and it costs one line. The early exit below -300 deliberately does not detonate. A fuse that has not burnt down by the time the rock leaves the screen just goes away, because a blast off screen could still reach a unit standing near the bottom edge without the player ever seeing it. I note this in a comment at that exit.

Some numbers. A call like the existing ones, `Deploy(pos, 50, -450, 0.5f, true)`, gives `fuseDelay` 0, so `isFusing` is false and the spin stays at 1 rad/s. The rock crosses from y = 300 to -300 in 600 / 450 ≈ 1.33 seconds, then vanishes, exactly as now. With a sector value of 10 its contact damage is 35. Now take a slow rock, `Deploy(pos, 0, -40, 0.5f, false, 2f)`. It spins at 4 rad/s, and after 2 seconds it has fallen 80 units to y = 220. If nothing has touched it, it bursts there and deals 35 to the player if they stand within 120 units, and 35 to the ally too if the ally is also in range. The same fuse on a -450 rock never fires, because the rock leaves the screen at about 1.33 seconds. Wave designers need to keep the fuse shorter than the fall time, and that is worth stating in the `Deploy` comment.

Besides the method bodies, the class header comment needs updating. It currently says rocks deal contact damage and that `Deploy` "sets damage and starts the Run timer". It should also say that `Deploy` can arm a fuse and that an armed rock bursts over 120 units when the fuse runs out. No other file needs to change, since no caller has to opt in.

A test should pin down four things. A rock deployed with the old five-argument form never detonates and behaves as before. A rock with a positive fuse deactivates after roughly that many seconds with both units inside 120 units, and both take `damage`. A unit at, say, 50 units from an unarmed rock takes nothing. A fused rock that makes contact first damages only the contact target and does not burst afterwards.

@@ -1,8 +1,10 @@
 /*
  * Moves a falling rock that spins and deals contact damage. Deploy picks one of five sprites, can
- * attach a tail emitter, sets damage and starts the Run timer. Run moves the rock each tick and
- * removes it below y = -300. CheckForHit damages the player or the ally on contact within 22 units
- * and deactivates the rock. OnDeactivate ends the tail emitter.
+ * attach a tail emitter, can arm a fuse, sets damage and starts the Run timer. Run moves the rock
+ * each tick and removes it below y = -300. CheckForHit damages the player or the ally on contact
+ * within 22 units and deactivates the rock. A fused rock that has not hit anything bursts when its
+ * fuse runs out, damaging the player and the ally within 120 units. OnDeactivate ends the tail
+ * emitter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	private Vector2 randomVelocity;
 
 	private bool isFusing;
+	private float fuseTimeLeft;
 
 	private const int hitRangeSq = 22 * 22;
 	private const int blastRangeSq = 120 * 120;
@@ -45,7 +48,9 @@
 
     private KJEmitter emitter;
 
-	public void Deploy(Vector3 position, float speedX, float speedY, float timeGap = 1f, bool hasTail = true)
+	// fuseDelay is the number of seconds of flight after which the rock bursts on its own. It has
+	// to be shorter than the time the rock needs to fall below y = -300, or the fuse never fires.
+	public void Deploy(Vector3 position, float speedX, float speedY, float timeGap = 1f, bool hasTail = true, float fuseDelay = 0f)
 	{
         // Random.Range with int arguments excludes the upper bound, so this picks Rock1 through
         // Rock5.
@@ -66,7 +71,9 @@
 
 		TutorialData.Deploy(12, null);
 		this.timeGap = timeGap;
-		isFusing = false;
+		// A positive fuseDelay arms the rock; zero or less leaves it a plain contact rock.
+		isFusing = fuseDelay > 0f;
+		fuseTimeLeft = fuseDelay;
 		// Rocks hit harder than mines per level: 5 plus 3 times the level value, so a value of 10
 		// gives 35, halved to 17.5 in a BrutalRock wave.
 		damage = 5f + Stats.NGVForLevel(ProfileController.SectorLevel) * 3f;
@@ -84,22 +91,37 @@
             // Cleared so a later Deploy or deactivation does not terminate the same emitter again.
             emitter = null;
         }
+        isFusing = false;
         base.OnDeactivate();
     }
 
 	private void Run()
 	{
-		RotationByRadians += 1 * DeltaTime;
+		// A fusing rock spins faster so the player can tell it apart from a plain one.
+		RotationByRadians += (isFusing ? 4 : 1) * DeltaTime;
 		transform.Translate(speed * DeltaTime);
 		if (transform.position.y < -300)
 		{
+			// A fuse that has not burnt down by now is dropped; the rock is off screen.
 			Deactivate();
 			return;
 		}
-		CheckForHit();
+		if (CheckForHit())
+		{
+			return;
+		}
+		if (isFusing)
+		{
+			fuseTimeLeft -= DeltaTime;
+			if (fuseTimeLeft <= 0f)
+			{
+				Detonate();
+			}
+		}
 	}
 
-	private void CheckForHit()
+	// Returns true when the rock hit a unit and has been deactivated.
+	private bool CheckForHit()
 	{
         if (GameController.PlayerUnit.IsAlive)
         {
@@ -113,7 +135,7 @@
                 Deactivate();
                 // Returning here means a rock hits at most one target, and the ally is checked
                 // only when the player was not hit.
-                return;
+                return true;
             }
         }
 
@@ -126,8 +148,39 @@
                 GameController.AllyUnit.TakeDamage(damage, Entity.DamageType.Mine, true);
                 EffectController.MineExplosionAt(transform.position);
                 Deactivate();
+                return true;
             }
         }
+        return false;
+	}
+
+	// Bursts where the rock is, hurting the player and the ally alike if either stands within
+	// blastRangeSq. Unlike a contact hit, one blast can reach both units.
+	private void Detonate()
+	{
+		KJCanary.PlaySoundEffect("Rock", transform.position, false);
+		EffectController.MineExplosionAt(transform.position);
+		GameController.Singleton.BigShakeScreen();
+
+		if (GameController.PlayerUnit.IsAlive)
+		{
+			float distSq = KJMath.DistanceSquared2d(this.gameObject, GameController.PlayerUnit.gameObject);
+			if (distSq < blastRangeSq)
+			{
+				GameController.PlayerUnit.TakeDamage(damage, Entity.DamageType.Mine, true);
+			}
+		}
+
+		if (GameController.AllyUnit != null && GameController.AllyUnit.IsAlive)
+		{
+			float distSq = KJMath.DistanceSquared2d(this.gameObject, GameController.AllyUnit.gameObject);
+			if (distSq < blastRangeSq)
+			{
+				GameController.AllyUnit.TakeDamage(damage, Entity.DamageType.Mine, true);
+			}
+		}
+
+		Deactivate();
 	}
 
 }
